The "new version available" toast is unreliable. It appears on every start and every resume, so a user who switches apps a few times gets the same 15-second notice over and over. The comparison reads both build values as plain integers. A dotted target such as "1.0.13" therefore never triggers the toast, and a dotted installed build counts as 0, so almost any target triggers it.

The notice should appear only when the published build is really newer, including dotted builds. It should repeat at most about once a day for the same target, and a newer target should be announced right away. It should also be checked again when a background refresh brings new company data, because the data read at start may be stale.

Today `CheckNewVersion` runs from both `OnStart` and `OnResume`. It reads the target build from `empresa.Instagram` and the installed build from `VersionTracking.CurrentBuild`, and turns each into a single integer with `int.TryParse`. When the target is larger, it shows a 15-second top toast with an " Actualizar " action that opens the store URL. Nothing records that the toast was already shown. Every resume, which on a phone happens many times a day, repeats the same notice while the condition holds. That makes the notice noise rather than a prompt.

The integer parse is the second weakness, and the existing comments describe it exactly. A non-numeric current build counts as 0, so any positive target shows the toast. A non-numeric target counts as 0 and never shows it. Some platforms report a build such as "1.0.12". With current "1.0.12" and target "1.0.13", the current code parses both as 0 and never tells the user. With current "1.0.12" and target "2", it parses 0 against 2 and shows the toast, which happens to be right only by accident.

The third gap is timing. `OnStart` calls `DoSync()` and then `CheckNewVersion()` straight away. `DoSync` only asks the job manager to run `BackgroundRefreshJob`, so the check reads whatever `GetEmpresa()` returned before the refresh. The app already reacts to `DataFetchingChangedEvent` in `OnDataFetchChanged` by refreshing the chat icon. The version check belongs beside that call, so a target published while the app was closed is noticed once the refresh lands.

I want to keep the shape the file already has. `CheckNewVersion` stays the single entry point. It still returns early when `empresa` is null, and it still uses `empresa.Instagram` as the target, because that is where the company record carries it. The server side is not something I touch. The toast keeps its text, duration, colours, position, action text and the iOS/Play Store URL choice. Only the decision of whether to show it changes.

For the comparison I split a build string on dots. Each part must be a non-negative whole number, parsed with `NumberStyles.None` and the invariant culture. A build with any empty or non-numeric part is unreadable. Parts are compared left to right, and missing trailing parts count as 0, so "42" and "42.0" are equal. This needs `System.Globalization`, which becomes a new import.

I keep the two unreadable-value rules the old comments describe. An unreadable target never triggers the notice. An unreadable current build counts as a single 0, so any target above 0 is newer. Plain integer builds therefore behave as before: current "41" with target "42" compares [42] with [41] and shows the toast. The same holds for integers too large for `int`. The old code read such a target as 0, and the new one treats it as unreadable; either way there is no toast.

The difference is only with dots. Current "1.0.12" with target "1.0.13" now compares [1,0,13] with [1,0,12] and shows the toast, where today nothing happens. Current "41" with target "1.0.12" compares 1 with 41 and stays silent, as today.

For repetition I could add an in-memory flag so the toast shows once per process. That would still nag after every cold start, and it cannot tell "same target again" from "a newer target appeared". Instead I persist two values through Xamarin.Essentials `Preferences`, which the file's imports already bring in: the trimmed target build last announced, and the UTC ticks at which it was announced.

The notice is due when the stored target differs from the current one, or when at least 24 hours have passed since the last showing. The keys are new and only this class reads them. Nothing existing depends on their format.

The acknowledgement is recorded when the notice is shown, not when the user taps the action. As far as I know `ToastConfig` offers no dismissal callback, so "shown" is the only moment I can reliably capture. Recording it before the toast is queued also means two triggers in quick succession cannot produce two toasts. For example, `OnResume` could fire and then a data-fetch event a moment later.

Edge cases. A stored time later than now, for instance after the device clock moved back, must not silence the notice for days, so a future timestamp counts as due. So does a missing or zero timestamp. When there is no pending update, the stored values are cleared: the target is empty, unreadable or not newer, typically because the user has just installed the update. If the same build number is published again later, it is then announced at once rather than waiting out an old interval. A null `empresa` still returns early without touching the stored values. That matches today's "do nothing".

The data-fetch event may be raised from the background job rather than the UI thread. The check itself only reads the company record and preferences. The toast is handed to the main thread through `Device.BeginInvokeOnMainThread`, which is already available from Xamarin.Forms. It seems safer than assuming `UserDialogs` marshals by itself.

`OnDataFetchChanged` calls the check regardless of the flag's value. I do not know for certain which value means "finished". The throttle makes a redundant call harmless: it either finds the same target inside the interval and returns, or finds nothing pending.

Other changes follow from this. The toast-building code moves into its own method, which resolves `IAppInfo` where `CheckNewVersion` used to. The comments inside `CheckNewVersion` that describe the integer parse become false and are rewritten. The file's opening summary says start and resume compare builds and may show a toast, so it gains a mention of dotted builds, the daily limit and the re-check after a data fetch. A short comment at the `OnResume` call site notes that repeated calls are throttled, and one at `OnStart` notes that the company record may still be stale there.

Tests should pin down the build comparison. They should cover "42" against "41" (newer) and "41" against "42" (not newer), "1.0.13" against "1.0.12" (newer), and "42.0" against "42" (equal). They should also cover "abc" as target (never newer), "5" against an unreadable current (newer), "0" against an unreadable current (not newer), and a part such as "1..2" or "-1" (unreadable).

For the schedule, tests should show that the same target is not due 23 hours after it was shown and is due at 24 hours. A different target should be due immediately. A stored time ahead of now should be due. After clearing, the same target should be due again.

@@ -4,11 +4,14 @@
  * first page. It subscribes to Prism events for login changes, app shortcuts and data-fetch
  * changes, which refresh push tags, open pages and refresh the chat icon. Shiny supplies push
  * registration and a background refresh job; OnStart schedules the job and runs it, while OnResume
- * reapplies theme, resources and push before running it again. Start and resume both compare a
- * build number from the company record with the installed build and may show an update toast.
+ * reapplies theme, resources and push before running it again. Start, resume and data-fetch
+ * changes compare a build number from the company record with the installed build (plain or dotted,
+ * such as "1.0.12") and may show an update toast. The toast is repeated at most once a day for the
+ * same target build, while a different newer target is announced right away.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism;
@@ -40,6 +43,15 @@
     [XamlFilePath("App.xaml")]
     public partial class App : PrismApplicationBase
     {
+        // Preference keys that remember the last update notice, so that it is not repeated on
+        // every start, resume and data refresh.
+        private const string UpdateNoticeBuildKey = "UpdateNotice_Build";
+        private const string UpdateNoticeShownKey = "UpdateNotice_ShownTicks";
+
+        // A notice for the same target build is repeated at most once per interval; a different
+        // newer target build is announced right away.
+        private static readonly TimeSpan UpdateNoticeInterval = TimeSpan.FromHours(24);
+
         public App(IPlatformInitializer initializer = null) : base(initializer)
         {
         }
@@ -80,6 +92,10 @@
         private void OnDataFetchChanged(bool changed)
         {
             SetupResources();
+
+            // A refresh may bring a company record with a new target build. Repeated calls are
+            // harmless because the notice is throttled.
+            CheckNewVersion();
         }
 
         private void ShowMainPage(IAppInfo appInfo, LanvaNixService courierService)
@@ -211,6 +227,7 @@
 
             DoSync();
 
+            // Throttled: resuming several times does not repeat the same update notice.
             CheckNewVersion();
         }
         
@@ -237,48 +254,98 @@
         {
             var cs = Container.Resolve<LanvaNixService>();
             var empresa = cs.GetEmpresa();
+
+            if (empresa == null)
+            {
+                return;
+            }
+
+            string currentBuild = VersionTracking.CurrentBuild;
+
+            // The target build is read from empresa.Instagram. When it is empty, unreadable or not
+            // newer than the installed build there is nothing to announce, and the remembered
+            // notice is cleared so that a later target is announced at once.
+            // For example, current "41" with target "42" is newer, and so is current "1.0.12"
+            // with target "1.0.13".
+            string newBuild = empresa.Instagram;
+            if (string.IsNullOrEmpty(newBuild) || !IsNewerBuild(newBuild, currentBuild))
+            {
+                ClearUpdateNotice();
+                return;
+            }
+
+            string targetBuild = newBuild.Trim();
+            var now = DateTimeOffset.UtcNow;
+            if (!IsUpdateNoticeDue(targetBuild, now))
+            {
+                return;
+            }
+
+            // The notice is remembered before it is shown, so that two checks in quick
+            // succession (resume followed by a data fetch) show it only once.
+            RememberUpdateNotice(targetBuild, now);
+            ShowUpdateNotice();
+        }
+
+        private void ShowUpdateNotice()
+        {
             var appInfo = Container.Resolve<IAppInfo>();
 
-            if (empresa != null)
-            {
-                string currentBuild = VersionTracking.CurrentBuild;
-
-                // The target build is read from empresa.Instagram. When that is empty, it falls
-                // back to the current build, so the comparison below never shows the toast.
-                string newBuild = string.IsNullOrEmpty(empresa.Instagram) ? currentBuild : empresa.Instagram;
-
-                int currentBuildCode;
-                // TryParse leaves 0 on failure. A non-numeric current build therefore counts as 0
-                // and any positive target triggers the toast, while a non-numeric target gives 0
-                // and never does. For example, current "41" with target "42" shows the toast.
-                int.TryParse(currentBuild, out currentBuildCode);
-
-                int newBuildCode;
-                int.TryParse(newBuild, out newBuildCode);
-
-                if (newBuildCode > currentBuildCode)
-                {
-                    var toastConfig = new ToastConfig("Existe una nueva versión disponible, favor actualizar lo antes posible.")
-                    {
-                        Duration = TimeSpan.FromSeconds(15),
-                        BackgroundColor = Color.Black,
-                        MessageTextColor = Color.White,
-                        Position = ToastPosition.Top
-                    };
-
-                    // Every platform other than iOS gets the Play Store URL.
-                    string storeUrl = DeviceInfo.Platform == DevicePlatform.iOS ? appInfo.AppStoreUrl : appInfo.PlayStoreUrl;
-
-                    toastConfig.Action = new ToastAction
-                    {
-                        Text = " Actualizar ",
-                        TextColor = Color.Yellow,
-                        Action = () => Browser.OpenAsync(storeUrl)
-                    };
-
-                    UserDialogs.Instance.Toast(toastConfig);
-                }
-            }
+            var toastConfig = new ToastConfig("Existe una nueva versión disponible, favor actualizar lo antes posible.")
+            {
+                Duration = TimeSpan.FromSeconds(15),
+                BackgroundColor = Color.Black,
+                MessageTextColor = Color.White,
+                Position = ToastPosition.Top
+            };
+
+            // Every platform other than iOS gets the Play Store URL.
+            string storeUrl = DeviceInfo.Platform == DevicePlatform.iOS ? appInfo.AppStoreUrl : appInfo.PlayStoreUrl;
+
+            toastConfig.Action = new ToastAction
+            {
+                Text = " Actualizar ",
+                TextColor = Color.Yellow,
+                Action = () => Browser.OpenAsync(storeUrl)
+            };
+
+            // The check may run from the data fetch event, which can be raised off the UI thread,
+            // so the toast is always shown on the main thread.
+            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Toast(toastConfig));
+        }
+
+        /// <summary>
+        /// A notice is due when the target build differs from the last one announced, or when at
+        /// least UpdateNoticeInterval has passed since it was shown. A missing time, or a stored
+        /// time later than now (for example after the clock was moved back), also counts as due.
+        /// </summary>
+        private static bool IsUpdateNoticeDue(string targetBuild, DateTimeOffset now)
+        {
+            string lastBuild = Preferences.Get(UpdateNoticeBuildKey, string.Empty);
+            if (lastBuild != targetBuild)
+            {
+                return true;
+            }
+
+            long lastShownTicks = Preferences.Get(UpdateNoticeShownKey, 0L);
+            if (lastShownTicks <= 0 || lastShownTicks > now.UtcTicks)
+            {
+                return true;
+            }
+
+            return now.UtcTicks - lastShownTicks >= UpdateNoticeInterval.Ticks;
+        }
+
+        private static void RememberUpdateNotice(string targetBuild, DateTimeOffset shownAt)
+        {
+            Preferences.Set(UpdateNoticeBuildKey, targetBuild);
+            Preferences.Set(UpdateNoticeShownKey, shownAt.UtcTicks);
+        }
+
+        private static void ClearUpdateNotice()
+        {
+            Preferences.Remove(UpdateNoticeBuildKey);
+            Preferences.Remove(UpdateNoticeShownKey);
         }
 
         private void DoSync()
@@ -297,6 +364,8 @@
 
             DoSync();
 
+            // The company record may still be stale here; the check runs again when the refresh
+            // raises DataFetchingChangedEvent.
             CheckNewVersion();
         }
 
@@ -334,5 +403,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the target build is newer than the current one, comparing dotted parts
+        /// left to right with missing parts taken as 0. An unreadable target is never newer; an
+        /// unreadable current build counts as 0, so any target above 0 is newer.
+        /// </summary>
+        private static bool IsNewerBuild(string targetBuild, string currentBuild)
+        {
+            var targetParts = ParseBuild(targetBuild);
+            if (targetParts == null)
+            {
+                return false;
+            }
+
+            var currentParts = ParseBuild(currentBuild) ?? new[] { 0 };
+
+            return CompareBuilds(targetParts, currentParts) > 0;
+        }
+
+        /// <summary>
+        /// Splits a build such as "42" or "1.0.12" into its numbers. Returns null when the build is
+        /// empty or any part is not a non-negative whole number.
+        /// </summary>
+        private static int[] ParseBuild(string build)
+        {
+            if (string.IsNullOrWhiteSpace(build))
+            {
+                return null;
+            }
+
+            var parts = build.Trim().Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                numbers[i] = value;
+            }
+
+            return numbers;
+        }
+
+        private static int CompareBuilds(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
     }
 }
